A scroll view that sits deep in a page's layout, or inside something that isn't an ordinary view such as a list cell, stays blank without any error because its page is never found. It should find its templates wherever it sits on the page.

GetPageResourceDic starts at Parent and makes at most five passes looking for a ContentPage. Each pass moves up only when the current element is a View. That gives two ways to miss a page that really is there. The page can be further up than five ancestors, or an element that is not a View can sit in between; a ViewCell is one, since it derives from Element through Cell. In the second case parentValue never changes, and the remaining passes test the same object again. Either way the method returns null and, as its summary says, the handlers build nothing, so the user sees an empty area with no hint of the cause.

I could raise the limit, but any fixed number only moves the depth at which this fails. Adding a special case for cells would leave other non-View elements stuck. Parent is declared on Element, so every link in the chain can be followed the same way, and the chain ends with a null parent. Looping until parentValue is null needs neither the counter nor the View test. The nearest ContentPage still wins because the loop breaks there.

Take a control with five nested layouts between it and the page, which makes the page its sixth ancestor. Today the fifth pass tests the outermost layout, steps to the page, and the loop ends before testing it, so the result is null. With the new loop the page is tested next and its Resources are returned. With a ViewCell as the direct parent, today's five passes all look at the cell and give null; the new loop goes on through the list to the page. A page within five View ancestors gives the same dictionary as before.

A control with no parent, or in a tree not yet attached to a page, still gets null, and layoutDic stays unset so a later call can try again. The summary mentions the five levels and the stop at a non-View parent, so it has to change too. Tests should pin down a page as fifth and as sixth ancestor, a cell in the chain, and a detached control that finds its page after being attached.

@@ -47,10 +47,10 @@
 
         private ResourceDictionary layoutDic;
         /// <summary>
-        /// Walks up the parent chain for a ContentPage, checking at most five levels, and caches
-        /// that page's Resources. A parent that is neither a page nor a View ends the climb. A miss
-        /// returns null and is not cached, so a later call tries again; until then the handlers
-        /// build nothing.
+        /// Walks up the parent chain to the nearest ContentPage, at any depth and through any kind
+        /// of element, and caches that page's Resources. A chain that ends without a page returns
+        /// null and is not cached, so a later call tries again; until then the handlers build
+        /// nothing.
         /// </summary>
         private ResourceDictionary GetPageResourceDic()
         {
@@ -59,20 +59,15 @@
                 return layoutDic;
             }
             var parentValue = Parent;
-            for (int i = 0; i < 5; i++)
+            while (parentValue != null)
             {
                 if (parentValue is ContentPage page)
                 {
                     layoutDic = page.Resources;
                     break;
                 }
-                else
-                {
-                    if (parentValue is View view)
-                    {
-                        parentValue = view.Parent;
-                    }
-                }
+                // Cells and other elements that are not Views have a Parent too.
+                parentValue = parentValue.Parent;
             }
             return layoutDic;
         }
